When SetParameter on DSeniorGoodsCardSlogan is given a column name it does not know, it skips the name silently. A misspelled column therefore leaves its parameter unset, and the caller cannot tell. Callers of this class should be able to bind the columns they list and learn which names were not recognised, in the order given. Existing SetParameter calls must keep behaving exactly as they do today.

SetParameter walks the requested column names and binds one parameter for each name it recognises. Anything else reaches the default branch, which only breaks. The method returns void, so the fact that a name matched nothing is lost at the one point where it is known. The statement then goes on with a parameter missing, and any failure shows up later, away from the misspelling that caused it.

Throwing from the default branch would be the shortest cure, but it changes what present callers get. Some may pass names this class does not bind and rely on them being skipped, and the comment there describes the skip as the current behaviour. Changing the return type of SetParameter is no better, since the class probably implements that signature for ISeniorGoodsCardSlogan. So I keep SetParameter as it is for callers and put the loop in a second public method, SetParameterAndGetUnknown, which returns the names it could not match. SetParameter calls it and drops the result. That keeps a single switch, so the two entry points cannot drift apart over which columns they know. A separate list of valid names would have to be maintained beside the cases.

Take a call with CSeniorGoodsCardSlogan.LastUpdateTime followed by the text "LastUpdatTime". Under the present lines the first name is bound from SqlGetLastUpdateTime, the second hits the default branch, and the caller gets nothing back. With the new method the binding is the same and the caller receives a list holding "LastUpdatTime". With CSeniorGoodsCardSlogan.Title and CSeniorGoodsCardSlogan.ID, both are bound and the list is empty, so checking Count is enough to decide whether to go on.

The edge cases follow from the loop. An empty column array binds nothing and gives an empty list. A null entry already lands in the default branch, so it is reported as a null item in the list. An unknown name given twice is reported twice, matching the way a repeated known name is bound twice. A null array passed explicitly still throws NullReferenceException from the foreach, through either method, because SetParameter hands the array on untouched. Known names are bound even when others are not, so a caller who wants all or nothing has to look at the list before running the command.

The list type needs the System.Collections.Generic import, and the comment on the default branch has to say that the name is now recorded. The new method sits on the class only, so code holding the interface type does not reach it until the interface gains it too, which I leave alone here. A test should pin down the mixed case with its order, the empty list when every name is known, the null entry, and that SetParameter still passes over an unknown name without throwing.

@@ -7,6 +7,7 @@
  * once through the requested names in order and keeps no state between calls. It does not create,
  * open or run the command. The two validation-command methods build nothing and return null.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using Editor.DalSQLite.Basic;
 using Editor.Domain.EditorDB;
@@ -26,6 +27,21 @@
         /// </summary>
         public void SetParameter(DbCommand aComm, JW_SeniorGoodsCardSlogan aModel, params string[] aColumns)
         {
+            // The unknown names are dropped here, so this method skips them without error.
+            SetParameterAndGetUnknown(aComm, aModel, aColumns);
+        }
+
+        /// <summary>
+        /// Binds the same parameters as SetParameter and also returns the names in aColumns that
+        /// match no column of this table, so a caller can notice a misspelled column before it
+        /// runs the command. The names come back in aColumns order, once for each occurrence, and
+        /// a null entry is returned as null. The list is empty when every name was recognised.
+        /// Recognised names are bound even when others are not.
+        /// </summary>
+        public List<string> SetParameterAndGetUnknown(DbCommand aComm, JW_SeniorGoodsCardSlogan aModel, params string[] aColumns)
+        {
+            var unknownColumns = new List<string>();
+
             // An empty aColumns binds nothing and leaves aComm as it was. A null array passed
             // explicitly makes foreach throw NullReferenceException. A name repeated in aColumns
             // goes through the overload once for each occurrence.
@@ -105,11 +121,13 @@
                     // comes from aModel, so this method does not stamp the current time itself.
                     case CSeniorGoodsCardSlogan.LastUpdateTime: SetParameter(aComm, CSeniorGoodsCardSlogan.LastUpdateTime, aModel.SqlGetLastUpdateTime()); break;
                     // Any name with no matching constant, including a null entry, falls here and
-                    // is skipped without error. A misspelled column therefore leaves its parameter
+                    // is recorded for the caller. A misspelled column still leaves its parameter
                     // unset instead of failing at this point.
-                    default: break;
+                    default: unknownColumns.Add(paraName); break;
                 }
             }
+
+            return unknownColumns;
         }
 
         /// <summary>
